Some tampering messages that are perfectly good in binary form cannot be turned into XML. One without a start or end location fails halfway through writing, and so does one whose drive id lies above the signed 64-bit range. Reading has a related flaw: if a later value or location cannot be read, the message keeps a mix of new and old values. Any such message should survive a trip through XML, with a missing location coming back as missing, and a failed read should leave the tampering values untouched. XML for messages that already work must stay the same.

The message has two external forms, a binary one and an XML one, and the XML one covers less ground. The constructor takes an unsigned 64-bit drive id and two locations that may be null, and the blank constructor passes null for both locations itself. WriteXml cannot express all of that, so whether a message can be exported depends on its contents, and a caller learns this only when an exception arrives in the middle of a document.

The drive id problem comes from going through the public property. DriveId is a long, and its getter converts the stored unsigned value with Convert.ToInt64, which throws for anything above long.MaxValue. WriteXml uses that getter, so it inherits the limit. By then the command element is open and two attributes are written, so the writer is left with a fragment.

Take a message built with drive id 9223372036854775808, one more than long.MaxValue. Under the present lines WriteXml throws an OverflowException at the drive id attribute. If such text arrives from elsewhere, long.Parse rejects it with the same exception type. Under the new lines the field is read as an unsigned value, the attribute holds 9223372036854775808, and reading stores that same number.

I do not want to change the type of DriveId, because it is part of the message's public face and callers probably rely on a long. Its getter therefore keeps throwing for large values, and its comment now says that the XML output goes to the field directly. For ids that fit a long, the signed and unsigned conversions give the same digits, so the attribute text for those messages does not move.

Reading needs more care than a plain switch to an unsigned parse. Today an attribute of -1 is accepted: long.Parse gives -1 and the setter's cast wraps it to 18446744073709551615. WriteXml never produces a negative id, but a hand-made document could hold one, and it works now. So I try the signed parse first and wrap its result just as the setter does, and fall back to the unsigned parse only when the signed one fails. The fallback also keeps the failure types: null text still gives an ArgumentNullException, letters a FormatException, and a number too large for either type an OverflowException.

The location problem is simpler. WriteXml casts StartLocation and EndLocation to IXmlSerializable and calls WriteXml on the result at once. Casting null succeeds, and the call on it then fails. A message from the blank constructor therefore dies inside the start location element, although its other values are all writable, including DateTime.MinValue for the dates.

I write the element even when there is no location, and leave it empty. Dropping it would look tidier, but reading moves forward to each location element by name in a fixed order. If the start element were absent, that search would probably run past the end location or to the end of the document. An empty element keeps the order intact and marks plainly which of the two locations is missing.

On the reading side, an element that is empty and carries no attributes means no location, and anything else goes to Location.ReadXml as before. I check the attributes as well because I should not assume how a location lays out its own content. If it ever kept its values as attributes on that element, testing for emptiness alone would throw a real location away. When the start location is missing, the reader stays on its element and the next search starts from there, just as the first one starts from the command element.

One limit is worth knowing. XmlReader.IsEmptyElement is true for the self-closing form only, not for a start tag followed directly by an end tag. WriteXml opens and closes the element with nothing between, which the standard writer renders as self-closing, so our own output reads back. A tool that rewrites the document with full end tags would send the element to Location.ReadXml, as happens today. I accept that rather than add a look-ahead that would move the reader before a location is read.

The third weakness is the order of work in ReadXml. Each value is parsed and assigned straight to its property, and each setter stores it and rebuilds the buffer. Suppose a message holds tampering state 0 and session number 12, and the XML has state 1, session number 13 and an EventStartTime that is no date. At present the parse throws after the message has already become state 1 and session 13 with the old start time, and its buffer describes an event that never existed. Under the new lines the exception is the same, but state 0 and session 12 are still in place.

To get there I parse everything into locals first, locations included, and only then store the values in one step with a single buffer rebuild. The session number keeps its cast to UInt16, so 65536 still wraps to 0 as the setter makes it do. The parsing order is unchanged too, so a document with several faults still fails on the first one it fails on today. The base class still reads its own part at the start, so the promise covers only the values this message owns, not whatever the base has already taken in.

A message that is reused has to lose an old location when the XML says there is none. That is why the null reaches the location field instead of being skipped; skipping it would leave the previous vehicle position attached to a new event. The constructor already hands null to the same field type and builds the buffer afterwards, so the field probably accepts null through SetValue as well, but this is the one assumption I want to confirm when testing.

Compatibility looks sound. A message with both locations and an ordinary drive id produces the same elements and attributes in the same order, and the binary layout is not involved. The only new XML shapes are an empty location element and a drive id above the signed range, and both belong to messages that could not be written at all before. A receiver still running the earlier reading code would reject the large id and probably stumble over the empty element, so both ends need the change before such messages are exchanged.

Tests should pin the round trip for a blank message, for one with only a start location and for one with only an end location, comparing which locations come back null. Drive ids at long.MaxValue, one above it and ulong.MaxValue belong there, along with -1 on reading. Another test should read into a message that already has locations and check that empty elements clear them. The last should feed a bad end location to a filled message and assert that its tampering values are unchanged, next to a fixed sample showing that the XML of an ordinary message stays identical.

@@ -64,8 +64,8 @@
         /// <param name="tamperingState">Current Tampering state (0: Not Tampered(Green), 1: Tampered(Red))</param>
         /// <param name="driveId">The ride's Id</param>
         /// <param name="eventStartTime">The date/time of the event in local time</param>
-        /// <param name="startLocation">The location of the event</param>
-        /// <param name="endLocation">The location of the event</param>
+        /// <param name="startLocation">The location where the event started, or null if there is none</param>
+        /// <param name="endLocation">The last location of the event, or null if there is none</param>
         /// <param name="timeStamp">Tampering message time stamp</param>
         public U2HMobileTamperingMessage(UInt32 uiUnitId,
                                  UInt16 unitSessionNumber,
@@ -174,7 +174,8 @@
             {
                 // The field stores an unsigned 64-bit value; values above long.MaxValue do not fit
                 // a long and conversion throws. Negative values given to the setter wrap to large
-                // unsigned values.
+                // unsigned values. WriteXml reads the field itself, so that the whole unsigned
+                // range can be written.
                 return Convert.ToInt64(this[Fields.DriveId.Name].GetValue());
             }
             set
@@ -201,6 +202,7 @@
         }
         /// <summary>
         /// Gets or sets the location of the vehicle during the event.
+        /// A message without a start location is written to Xml with an empty element.
         /// </summary>
         public ILocation StartLocation
         {
@@ -218,6 +220,7 @@
         /// <summary>
         /// Gets or sets the end location of the vehicle during the event.
         /// In the mobile app, appear as a last point of tampering location occur, not the current device location
+        /// A message without an end location is written to Xml with an empty element.
         /// </summary>
         public ILocation EndLocation
         {
@@ -285,29 +288,34 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            TamperingState = byte.Parse(reader.GetAttribute(Fields.TamperingState.Name));
-            UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-            DriveId = long.Parse(reader.GetAttribute(Fields.DriveId.Name));
+
+            // Everything is parsed into locals before any field is touched, so a value that cannot
+            // be read leaves the fields added by this message as they were.
+            byte tamperingState = byte.Parse(reader.GetAttribute(Fields.TamperingState.Name));
+            int unitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
+            UInt64 driveId = ParseDriveId(reader.GetAttribute(Fields.DriveId.Name));
 
             // Reserved is read and discarded; its XML value never reaches the binary field.
             reader.GetAttribute(Fields.Reserved.Name);
 
-            EventStartTime = DateTime.Parse(reader.GetAttribute(Fields.EventStartTime.Name), CultureInfo.InvariantCulture);
+            DateTime eventStartTime = DateTime.Parse(reader.GetAttribute(Fields.EventStartTime.Name), CultureInfo.InvariantCulture);
             // Both dates are parsed with the invariant culture, to match the ToString calls in
             // WriteXml.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            DateTime timeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
 
             // Locations are child elements read after the attributes, so they must follow the
             // attributes in this order, start before end.
-            reader.ReadToElement(Fields.StartLocationData.Name);
-            Location location = new Location();
-            location.ReadXml(reader);
-            StartLocation = location;
-
-            reader.ReadToElement(Fields.EndLocationData.Name);
-            Location endLocation = new Location();
-            endLocation.ReadXml(reader);
-            EndLocation = endLocation;
+            ILocation startLocation = ReadLocation(reader, Fields.StartLocationData.Name);
+            ILocation endLocation = ReadLocation(reader, Fields.EndLocationData.Name);
+
+            ApplyXmlValues(
+                tamperingState,
+                unitSessionSN,
+                driveId,
+                eventStartTime,
+                startLocation,
+                endLocation,
+                timeStamp);
         }
 
         /// <summary>
@@ -320,27 +328,95 @@
             writer.WriteStartElement(COMMAND.Name);
             writer.WriteAttributeString(Fields.TamperingState.Name, TamperingState.ToString());
             writer.WriteAttributeString(Fields.SSN.Name, UnitSessionSN.ToString());
-            writer.WriteAttributeString(Fields.DriveId.Name, DriveId.ToString());
+            // Taken from the field, because the DriveId property throws above long.MaxValue.
+            UInt64 driveId = Convert.ToUInt64(this[Fields.DriveId.Name].GetValue());
+            writer.WriteAttributeString(Fields.DriveId.Name, driveId.ToString());
 
             writer.WriteAttributeString(Fields.Reserved.Name, string.Empty);
 
             writer.WriteAttributeString(Fields.EventStartTime.Name, EventStartTime.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("TimeStamp", TimeStamp.ToString(CultureInfo.InvariantCulture));
 
-            // The casts require both locations to be set; a message built with null locations
-            // fails here.
-            writer.WriteStartElement(Fields.StartLocationData.Name);            
-            ((IXmlSerializable)StartLocation).WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(Fields.EndLocationData.Name);
-            ((IXmlSerializable)EndLocation).WriteXml(writer);
-            writer.WriteEndElement();
+            // Both elements are always written, since ReadXml looks for them by name and in order.
+            WriteLocation(writer, Fields.StartLocationData.Name, StartLocation);
+            WriteLocation(writer, Fields.EndLocationData.Name, EndLocation);
 
             // Closes the command element, which holds both location children.
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Stores the values read from Xml and rebuilds the buffer once
+        /// </summary>
+        private void ApplyXmlValues(byte tamperingState,
+                                    int unitSessionSN,
+                                    UInt64 driveId,
+                                    DateTime eventStartTime,
+                                    ILocation startLocation,
+                                    ILocation endLocation,
+                                    DateTime timeStamp)
+        {
+            ((UnitMessageFieldByte)this[Fields.TamperingState.Name]).SetValue(tamperingState);
+            // The same cast as in the UnitSessionSN setter, so values outside 0..65535 wrap.
+            ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((UInt16)unitSessionSN);
+            ((UnitMessageFieldULong)this[Fields.DriveId.Name]).SetValue(driveId);
+            ((ITimeStampField)this[Fields.EventStartTime.Name]).SetDate(eventStartTime);
+            // A null location replaces any location the message held before.
+            ((LocationDataField)this[Fields.StartLocationData.Name]).SetValue(startLocation);
+            ((LocationDataField)this[Fields.EndLocationData.Name]).SetValue(endLocation);
+            ((ITimeStampField)this["TimeStamp"]).SetDate(timeStamp);
+            FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Parses a drive id over the whole unsigned 64-bit range
+        /// </summary>
+        /// <param name="text">The attribute text</param>
+        private static UInt64 ParseDriveId(string text)
+        {
+            // Negative text wraps to a large unsigned value, as it does in the DriveId setter.
+            long signedValue;
+            if (long.TryParse(text, out signedValue))
+            {
+                return unchecked((UInt64)signedValue);
+            }
+            return UInt64.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads the location held by the given element, or null if the element is empty
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="elementName">The name of the element that holds the location</param>
+        private static ILocation ReadLocation(XmlReader reader, string elementName)
+        {
+            reader.ReadToElement(elementName);
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+            {
+                return null;
+            }
+
+            Location location = new Location();
+            location.ReadXml(reader);
+            return location;
+        }
+
+        /// <summary>
+        /// Writes the location inside the given element, which stays empty if there is no location
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="elementName">The name of the element that holds the location</param>
+        /// <param name="location">The location, or null</param>
+        private static void WriteLocation(XmlWriter writer, string elementName, ILocation location)
+        {
+            writer.WriteStartElement(elementName);
+            if (location != null)
+            {
+                ((IXmlSerializable)location).WriteXml(writer);
+            }
+            writer.WriteEndElement();
+        }
+
         #endregion IXmlSerializable implementation
 
 
